The SQLite encoding test only ever creates its file with UTF-16 little-endian. UTF-8 and UTF-16 big-endian, the other two text encodings SQLite can store, are never exercised. Nothing checks that the encoding chosen at creation stays with the file once it is reopened without one. UTF-32 is the one Unicode encoding SQLite cannot store, and the only rejection tested is a legacy code page, so UTF-32 is never tried. I want the test to cover all three supported encodings end to end, confirm they persist, and show that UTF-32 is refused like code page 949.

Today the encoding fact passes `System.Text.Encoding.Unicode` to all three encoding overloads. It creates a table through `ExecuteNonQuery`, reads `PRAGMA encoding` and expects "UTF-16le". It then reads the Korean text back through `GetDataTable` and `GetDataSet`. After that it checks `ConnectionTest`, deletes the file and moves on to the failure half. In that half code page 949 is rejected with "unsupported encoding", and the `SQLiteDecryptionPassword` probe runs. Only one of SQLite's three stored encodings is ever reached, so a mapping mistake for UTF-8 or big-endian UTF-16 inside `DacLibrary` would go unnoticed.

The natural shape for "the same scenario, several encodings" is an xUnit theory. Xunit is already imported, so turning the `[Fact]` into a `[Theory]` with `InlineData` rows costs nothing. Each row carries two things: the code page handed to the overloads and the name SQLite reports back through `PRAGMA encoding`. The rows are 65001 with "UTF-8", 1200 with "UTF-16le" and 1201 with "UTF-16be". I pass code pages rather than encoding objects because `InlineData` only takes constants. I resolve them with `System.Text.Encoding.GetEncoding(codePage)`, the same call the file already makes for 949. I resolve the encoding once, next to the `open` delegate, so every overload in the row gets the same instance.

The row for 1200 reproduces exactly what the fact checks now. `GetEncoding(1200)` is the UTF-16 little-endian encoding, the same one as `Encoding.Unicode`, and the expected pragma is still "UTF-16le". No existing check is loosened. Under the present code the only example is Unicode giving "UTF-16le". Under the new lines code page 65001 must give "UTF-8" and code page 1201 must give "UTF-16be", with "한글" surviving the round trip in each case.

I keep the method name. "SetsTheFileEncodingOrGivesSQLiteError" still describes both halves.

SQLite fixes a file's encoding when the file is created. `PRAGMA encoding` issued against a database that already has content does not change it. That makes persistence worth pinning down. Between the first `using` block and the `ConnectionTest` call I open a second `DacLibrary` on the same file through `open()`. This time I pass no encoding at all. It must report the same pragma value as the row expects and read "한글" back through the plain `GetDataTable(string)`. Checking `ConnectionState.Closed` afterwards matches the per-call behaviour asserted throughout the file. A library that set the encoding per connection and silently re-encoded, or that only worked while the encoding overload was in use, would fail here. Because the file still exists at that point, the following `Assert.True(DacLibrary.ConnectionTest(...))` keeps its meaning unchanged.

For the rejection side I considered adding more legacy code pages next to 949. They all say the same thing, that the encoding is not Unicode. UTF-32 is the more interesting boundary. It is a Unicode encoding, so a library that only asks "is this Unicode?" would wrongly accept it, yet SQLite has no UTF-32 storage. I add a call with `System.Text.Encoding.UTF32` right after the 949 assertions, on the same instance. It must also throw a `DbException` whose message contains "unsupported encoding", and it must leave the connection closed. I reuse the `ex` local rather than declaring a second one, which keeps the block in the file's style.

The failure half now runs once per row. That costs a little time but is harmless. Each row uses its own GUID-named file, the file is deleted before that half starts, and the `finally` block deletes it again. The `sqlite3_key` probe stays tolerant either way, so running it three times changes nothing about whether it passes.

Some comments have to follow. The header comment says the fact exercises "the encoding overloads on a temporary SQLite file". I extend it to name the three encodings and the reopen check. I also put a short comment above the theory explaining what each `InlineData` column means. Otherwise a reader would have to infer that 1201 is big-endian UTF-16 from the pragma string alone.

For edge cases, code page 65001 through `GetEncoding` returns a UTF-8 encoding that emits a preamble. That does not matter here, because the encoding is only a selector for the library, not something the test uses to write bytes. Code pages 1200, 1201, 65001 and UTF-32 are built into the runtime and need no extra encoding provider. Code page 949 was already being resolved by the existing test.

What the test pins down afterwards is this. Each supported encoding produces a file whose pragma matches. Text written and read through each overload comes back intact. The encoding outlives the connection that created it. UTF-32 joins 949 as a rejected encoding that leaves `ConnectionState` at `Closed`.

@@ -4,8 +4,10 @@
  * expects to be SQLite. Both facts run QueriesAndTransactions, which rebuilds dac_item and checks
  * plain queries, transactions, multi-statement DataSets and the kept-open mode. Other facts cover
  * stored procedures with positional arguments, the connection timeout, the encoding overloads on a
- * temporary SQLite file, ConnectionTest, and rejection of an unknown provider. Assertions on
- * ConnectionState track when the library holds a connection.
+ * temporary SQLite file for each text encoding SQLite stores (UTF-8, UTF-16le and UTF-16be),
+ * including that a reopened file keeps the encoding it was created with and that UTF-32 is
+ * refused, ConnectionTest, and rejection of an unknown provider. Assertions on ConnectionState
+ * track when the library holds a connection.
  */
 using System;
 using System.Data;
@@ -121,21 +123,37 @@
             }
         }
 
-        [Fact]
-        public void SQLiteEncodingSetsTheFileEncodingOrGivesSQLiteError()
+        // One row per text encoding SQLite can store: the code page handed to the encoding
+        // overloads and the name PRAGMA encoding reports for a file created with it.
+        [Theory]
+        [InlineData(65001, "UTF-8")]
+        [InlineData(1200, "UTF-16le")]
+        [InlineData(1201, "UTF-16be")]
+        public void SQLiteEncodingSetsTheFileEncodingOrGivesSQLiteError(int codePage, string pragma)
         {
             // A GUID file name keeps parallel or repeated runs from sharing a database file.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             // Each call builds a new DacLibrary on the same file.
             Func<DacLibrary> open = () => new DacLibrary(new Connection { Name = "f", ConnectionString = "Data Source=" + file, ProviderName = "SQLite" });
+            // The encoding under test, resolved once so every overload below receives the same
+            // instance.
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(codePage);
             try
             {
                 using (DacLibrary dac = open())
                 {
-                    dac.ExecuteNonQuery(System.Text.Encoding.Unicode, "CREATE TABLE t (name TEXT); INSERT INTO t VALUES ('한글')");
-                    Assert.Equal("UTF-16le", dac.GetDataTable("PRAGMA encoding").Rows[0][0]);
-                    Assert.Equal("한글", dac.GetDataTable(System.Text.Encoding.Unicode, "SELECT name FROM t").Rows[0][0]);
-                    Assert.Equal("한글", dac.GetDataSet(System.Text.Encoding.Unicode, "SELECT name FROM t").Tables[0].Rows[0][0]);
+                    dac.ExecuteNonQuery(encoding, "CREATE TABLE t (name TEXT); INSERT INTO t VALUES ('한글')");
+                    Assert.Equal(pragma, dac.GetDataTable("PRAGMA encoding").Rows[0][0]);
+                    Assert.Equal("한글", dac.GetDataTable(encoding, "SELECT name FROM t").Rows[0][0]);
+                    Assert.Equal("한글", dac.GetDataSet(encoding, "SELECT name FROM t").Tables[0].Rows[0][0]);
+                }
+                // The encoding is fixed when the file is created: a connection opened later
+                // without an encoding reports the same encoding and reads the same text back.
+                using (DacLibrary dac = open())
+                {
+                    Assert.Equal(pragma, dac.GetDataTable("PRAGMA encoding").Rows[0][0]);
+                    Assert.Equal("한글", dac.GetDataTable("SELECT name FROM t").Rows[0][0]);
+                    Assert.Equal(ConnectionState.Closed, dac.ConnectionState);
                 }
                 Assert.True(DacLibrary.ConnectionTest(DataBaseType.SQLite, file));
                 File.Delete(file);
@@ -146,6 +164,12 @@
                     // Code page 949 has no SQLite text encoding, so the call fails and leaves the
                     // connection closed.
                     DbException ex = Assert.ThrowsAny<DbException>(() => dac.ExecuteNonQuery(System.Text.Encoding.GetEncoding(949), "CREATE TABLE t (name TEXT)"));
+                    Assert.Contains("unsupported encoding", ex.Message);
+                    Assert.Equal(ConnectionState.Closed, dac.ConnectionState);
+
+                    // UTF-32 is a Unicode encoding too, but not one SQLite stores, so it is
+                    // rejected the same way and also leaves the connection closed.
+                    ex = Assert.ThrowsAny<DbException>(() => dac.ExecuteNonQuery(System.Text.Encoding.UTF32, "CREATE TABLE t (name TEXT)"));
                     Assert.Contains("unsupported encoding", ex.Message);
                     Assert.Equal(ConnectionState.Closed, dac.ConnectionState);
 
